Snapping two pieces together always produces one fixed orientation. The snapped zone faces the other zone and copies its up direction, so a piece can never be joined with a quarter turn or upside down. Once a piece is snapped, the only way to turn it about the joint is to unlink it and move it by hand. Pieces should be able to snap with a chosen twist around the joint axis, and a snapped piece should be able to turn about its link while staying attached. Each zone should also have an optional setting that rounds the twist to fixed steps, such as 90 degrees.

When `snapTo` runs it frees any old links on both sides and calls `superposeWith(to)`. It then marks the two zones as linked. `superposeWith` moves the piece in three steps. It lifts the zone out of its hierarchy, hangs the grandparent under it, and then moves and rotates the zone. The rotation is always `Quaternion.LookRotation(-with.transform.forward, with.transform.up)`. The forward direction is fixed by the meeting-face-to-face rule, and that part is correct. The up direction, however, is simply copied from the other zone. That leaves exactly one way two zones can join. The roll around the shared axis has no input at all.

Take a zone `b` at (10,0,0) facing +z with up +y. Snapping `a` to it today always gives `a` a forward of (0,0,-1) and an up of (0,1,0). If a level needs that piece turned a quarter turn around the joint, nothing in the class can produce that result.

I want the twist to be an optional argument. `snapTo(SnapZone to, float rollAngle = 0f)` and `superposeWith(SnapZone with, float rollAngle = 0f)` both keep their current meaning when called with one argument. Existing code such as `a.snapTo(b)` still compiles and produces the same rotation. An overload would also work, but default parameters keep one code path and fit the file's style better.

The rotation becomes `Quaternion.AngleAxis(rollAngle, with.transform.forward) * LookRotation(...)`. The left factor turns the already-aligned frame about the other zone's forward. That axis is the line of the joint. So the snapped zone's forward stays at `-with.forward` for every angle, and only its up direction spins. With `rollAngle` of 0, `AngleAxis` is the identity and the result matches today exactly. With 90 for the same `b`, `a` still faces (0,0,-1), but its up is now turned a quarter turn in the xy plane, onto the x axis. The comment above that line currently describes only the face-to-face part, so I extend it to mention the twist.

A snapped piece also needs to turn afterwards without the caller knowing the angle it was snapped with. So the zone has to remember the twist. I add a read-only `roll` property in degrees, meaning the twist around the current link and 0 when unlinked. A new `twist(float angle)` method adds to that value and calls `superposeWith(linked, newRoll)` again. `superposeWith` always recomputes the full rotation from the partner's transform, so re-applying it is safe and does not build up error. If the zone is `empty`, `twist` returns without doing anything, because there is no axis to turn about.

I also check what `roll` means when seen from the other side of the link. Suppose `to.superposeWith(this, r')` were called afterwards. `to`'s axis is `this.forward`, which is `-with.forward`, and its up must come back to `with.up`. Rotating by `r` about one axis and then by `r'` about the reversed axis is a net turn of `r - r'`. So `to` stays still exactly when `r' = r`. The twist is therefore the same number from both ends. That is why `snapTo` and `twist` store the same angle on both zones. `twist` also behaves the same whichever of the two zones it is called on, except that it moves the caller's own piece and rounds with the caller's own `rollStep`.

The state kept on both zones must be cleared wherever a link is broken. `detach` resets `roll` on both zones next to the existing `empty` and `linked` resets. In `snapTo`, the first block frees the zone's old partner by clearing `linked.linked` and `linked.empty`. That block now also zeroes that partner's `roll`. Otherwise a freed zone would report a twist for a link it no longer has.

For the stepping option, I use a public `rollStep` field on the MonoBehaviour, so designers can set it per zone in the inspector. Its default of 0 means free rotation. A private helper rounds the angle to the nearest multiple of the step when the step is positive. It then normalises the result into [0, 360) with `Mathf.Repeat`, so `roll` does not drift to large or negative values after repeated twists. Both `snapTo` and `twist` send their angle through this helper. Both use the calling zone's own `rollStep`, since that zone's piece is the one moving.

I leave `superposeWith` unrounded on purpose. It is the low-level placement call, and whatever angle it is given should be exactly what it applies. The rounding policy belongs to the callers that also record the link state. `setPosition` and `setForward` do not touch the link and keep their current behaviour.

Here are some examples. With `rollStep` at 0, `a.snapTo(b, -90)` stores 270 in `a.roll` and `b.roll`, and applies a 270° turn, which is the same orientation as -90°. With `rollStep` at 90, `a.snapTo(b, 100)` rounds 100/90 to 1, so it snaps at 90. With the same step and `roll` already at 90, `twist(10)` rounds 100 back to 90 and leaves the piece where it is. Small nudges are absorbed by the step, which is the point of a step. `twist(-90)` from 90 lands on 0, the same orientation as a plain snap.

There are a few edge cases. `rollAngle` of 360 normalises to 0. Calling `twist` on a zone that is no longer linked returns early instead of dereferencing a null `linked`. Re-snapping `a` to a different zone replaces both `roll` values with the new angle, after the old partner has been zeroed. `to.detach()` runs before the new values are written, so a third zone that was linked to `to` also ends with `roll` 0.

A test should pin down several things. A one-argument `snapTo` leaves the rotation as `LookRotation(-b.forward, b.up)` and `roll` at 0 on both sides. A 90° snap keeps `a.transform.forward` equal to `-b.transform.forward` while `a.transform.up` differs from `b.transform.up`, and `a.roll == b.roll == 90`. `twist` on an unlinked zone changes nothing. After `snapTo(c)` the old partner `b` reports `roll` 0. With `rollStep` at 90, a request of 100 is stored as 90.

@@ -4,6 +4,16 @@
 {
     public bool empty { get; private set; }
     public SnapZone linked { get; private set; }
+
+    /// <summary>
+    /// Twist, in degrees, of the piece around the axis of the current link (0 when not linked)
+    /// </summary>
+    public float roll { get; private set; }
+
+    /// <summary>
+    /// If greater than zero, twists are rounded to a multiple of this many degrees
+    /// </summary>
+    public float rollStep = 0f;
 
     public SnapZone()
     {
@@ -14,20 +24,24 @@
     /// Snap this zone to another one
     /// </summary>
     /// <param name="to">the one we want to snap</param>
-    public void snapTo(SnapZone to)
+    /// <param name="rollAngle">twist, in degrees, around the axis joining the two zones</param>
+    public void snapTo(SnapZone to, float rollAngle = 0f)
     {
         //if this is already snapped to something, need to update the state of the snapzone the zone was previously snapped to
         if (!empty)
         {
             linked.linked = null;
             linked.empty = true;
+            linked.roll = 0f;
         }
 
         //the zone we snap to may be snapped to a third one, which must be freed too
         to.detach();
 
+        float angle = clampRoll(rollAngle);
+
         //snap the point to the other one
-        superposeWith(to);
+        superposeWith(to, angle);
 
         //update states
         this.empty = false;
@@ -35,14 +49,18 @@
 
         this.linked = to;
         to.linked = this;
+
+        //the twist is the same seen from either side of the link
+        this.roll = angle;
+        to.roll = angle;
     }
 
     /// <summary>
     /// snap the point to the other one
     /// </summary>
     /// <param name="with"></param>
-
-    public void superposeWith(SnapZone with)
+    /// <param name="rollAngle">twist, in degrees, around the axis joining the two zones</param>
+    public void superposeWith(SnapZone with, float rollAngle = 0f)
     {
         Transform parent = transform.parent;
         // The zone must have a grandparent. Moving that grandparent under the zone lets the whole
@@ -56,12 +74,40 @@
 
         //updates the position and rotation
         transform.position = with.transform.position;
-        // Faces opposite the other zone's forward, so the two openings meet face to face.
-        transform.rotation = Quaternion.LookRotation(-with.transform.forward, with.transform.up);
+        // Faces opposite the other zone's forward, so the two openings meet face to face,
+        // then turns around that shared axis by the requested twist.
+        transform.rotation = Quaternion.AngleAxis(rollAngle, with.transform.forward)
+            * Quaternion.LookRotation(-with.transform.forward, with.transform.up);
 
         //and go back to normal
         pParent.parent = ppParent;
         transform.parent = parent;
+    }
+
+    /// <summary>
+    /// Turn the piece around the axis of its current link, keeping it snapped
+    /// </summary>
+    /// <param name="angle">degrees to add to the current twist</param>
+    public void twist(float angle)
+    {
+        if (empty)
+            return;
+
+        float newRoll = clampRoll(roll + angle);
+        superposeWith(linked, newRoll);
+
+        roll = newRoll;
+        linked.roll = newRoll;
+    }
+
+    /// <summary>
+    /// round an angle to rollStep if one is set, and bring it in [0, 360)
+    /// </summary>
+    private float clampRoll(float angle)
+    {
+        if (rollStep > 0f)
+            angle = Mathf.Round(angle / rollStep) * rollStep;
+        return Mathf.Repeat(angle, 360f);
     }
 
     public void setPosition(Vector3 pos)
@@ -109,8 +155,10 @@
         {
             linked.linked = null;
             linked.empty = true;
+            linked.roll = 0f;
             empty = true;
             linked = null;
+            roll = 0f;
         }
     }
 }
